When more than one SD card is inserted, the manager does not keep my choice of card. Any rescan jumps back to the first card in the list: pressing the search button, finishing the setup of a card, or finishing a format. After formatting the second card, the format and setup are applied to that card, but the view then shows the other card. I want a rescan to keep the card I was working on, as long as it is still inserted. It should fall back to the first card only when that card has gone.

Today the drive choice is rebuilt from scratch on every scan. HandleSdCardState calls RefreshSdCardSelectionControl and then RefreshSdManagerVisibility. With more than one removable drive, RefreshSdCardComboBox clears the combo box and fills it again, one ComboBoxItem per drive with the DriveInfo in its Tag. SetSdCardComboBoxDefaultSelectedItem then always selects Items[0]. That selection raises SelectionChanged, and ComboBoxSdCards_OnSelectionChanged makes the first drive current through HandleDriveSelection. Nothing in this path looks at which drive was current before the scan.

This matters more than it first appears, because the scan runs automatically and not only on the search button. ExecuteInitialSdCardSetup runs the setup on _currentDriveInfo and then calls HandleSdCardState. HandleFormattingDone first refreshes the drive info, re-enables the controls and then calls ExecuteInitialSdCardSetup. Take two cards, E:\ and F:\, with F:\ chosen. Formatting F:\ locks the combo box so F:\ stays current during the format. Afterwards F:\ is correctly set up. Then the rescan selects E:\, and the panels, the info text and the game list all describe E:\. The user sees a card they did not touch, possibly still in the NotInitialized or NotFormatted state, right after successfully preparing the other one. Pressing "Setup" on the NotInitialized panel of F:\ has the same effect.

The fix I want is for the scan to remember the drive that was current and select it again if it is still among the drives that GetRelevantSdDrives returns. If it is not, the first item remains the fallback, as today.

The value to remember has to be taken before the combo box is cleared. Clearing the items most likely raises SelectionChanged with no selected item. The handler then calls HandleDriveSelection(null), which sets _currentDriveInfo to null. Reading _currentDriveInfo after RefreshSdCardComboBox starts would therefore give nothing to match. So RefreshSdCardSelectionControl reads _currentDriveInfo?.Name as its very first step, before it even asks the service for drives, and hands that name down. Even if Clear did not raise the event, reading the name first is still correct.

I match on the drive name rather than on the DriveInfo instance. Every scan produces fresh DriveInfo objects from the service, so reference equality would never succeed. RefreshDriveInfo already identifies "the same card" by comparing Name with ==, for example "E:\". Using the same comparison keeps the two places consistent.

The name travels as a parameter: RefreshSdCardComboBox gains a preferred-name argument and passes it to SetSdCardComboBoxDefaultSelectedItem. I considered a separate field holding the user's last explicit choice. It could survive a card being pulled and reinserted while another card is current. But it would need its own rules for when it is overwritten: by the single-drive path, by RefreshDriveInfo, by a card that vanished. It would also duplicate the state that _currentDriveInfo already holds. The current drive is exactly "the card the user is working on", so deriving the preference from it keeps one source of truth. All the methods involved are private, so the signature changes affect nobody outside the class.

The lookup becomes a small helper that walks ComboBoxSdCards.Items with OfType<ComboBoxItem>(). It returns the first item whose Tag is a DriveInfo with the wanted name, or null. For a null name it returns null straight away. System.Linq is already imported for FirstOrDefault in RefreshDriveInfo, so nothing new is needed. SetSdCardComboBoxDefaultSelectedItem keeps its two branches. With items present it selects the found item, or Items[0] when nothing matched. With no items it sets SelectedItem to null, as before.

Example one: drives E:\ and F:\, F:\ current, search button pressed. Today previousDriveName does not exist, the list is rebuilt, Items[0] (E:\) is selected and E:\ becomes current. With the change, previousDriveName is "F:\", the helper finds the second item, and selecting it raises SelectionChanged, so F:\ is current and its games load as before. Example two: F:\ was current but has been pulled, and E:\ and G:\ remain. The helper finds no "F:\" item, so Items[0] (E:\) is selected, exactly today's result.

The single-drive and no-drive paths stay as they are. With exactly one drive, HandleDriveSelection is called directly with that drive and there is nothing to prefer. With no drives, neither branch runs and _currentDriveInfo keeps its earlier value, as the existing comment describes. I leave that behaviour alone because it is a separate question from keeping a choice. The comment in RefreshSdCardSelectionControl does need rewording, though, because it currently says the first item is selected.

After formatting, RefreshDriveInfo may set _currentDriveInfo to null if the drive is no longer found by name. Then ExecuteInitialSdCardSetup's rescan starts with a null preferred name, and the helper returns null without touching the items. The first item is selected, the same as today. In the normal case RefreshDriveInfo finds the refreshed F:\, so the rescan after setup keeps F:\. I update the doc comment on HandleFormattingDone to say that the formatted card stays selected when it is still present.

Other comments must stay true. The class header says the chosen drive is kept in _currentDriveInfo; I extend it to say the choice survives rescans while the card is present. The comment in ExecuteInitialSdCardSetup about switching panels to the card's new state gains the note that the set-up card stays selected. ButtonSearchForSd_OnClick gets a one-line comment saying that a manual search keeps the current card, since that is the most visible place where behaviour changes for a user.

Nothing else about the selection flow changes. SelectionChanged still fires on the final selection, and HandleDriveSelection still loads games only for an Initialized card. RefreshSdManagerVisibility still runs after the scan in HandleSdCardState. The only difference is which item ends up selected. SetLogHandler and the rest of the public surface are untouched, so the main window's call keeps working.

A test should pin three cases of the selection step. First, with two drives and the second current, a rescan leaves the second selected and current. Second, with the current drive missing from the new list, the first item is selected. Third, with no current drive at all, the first item is selected. A fourth check should cover the format-done path: after HandleFormattingDone on the second of two cards, _currentDriveInfo still names that card and TextBlockSdInfo describes it.

@@ -1,6 +1,7 @@
 /*
  * Runs the SD card manager view: it finds the drives the card service reports, keeps the chosen
- * one in _currentDriveInfo, and shows only the panels that fit that card's state, such as absent,
+ * one in _currentDriveInfo (a rescan keeps that choice while the card is still present), and shows
+ * only the panels that fit that card's state, such as absent,
  * unformatted, not set up or set up. The control is the handler for its child controls' game,
  * label and icon events and for the FAT32 formatter, so their calls come back here and go on to
  * SdCardService and GameLibraryService. Adding games writes each file to the card and applies the
@@ -82,9 +83,14 @@
 
         private void RefreshSdCardSelectionControl()
         {
+            // The name of the card that is current before the scan, for example "E:\". It is read
+            // first, because clearing the combo box below can raise SelectionChanged with no item
+            // and so reset _currentDriveInfo to null.
+            string? previousDriveName = _currentDriveInfo?.Name;
             List<DriveInfo> removableDrives = _sdCardService.GetRelevantSdDrives();
             // With one drive, the combo box is hidden and the drive is chosen directly. With
-            // several, the list is filled and the first item is selected, which raises
+            // several, the list is filled and the drive that was current before is selected again
+            // if it is still present, otherwise the first item; either selection raises
             // SelectionChanged and makes that item current. With none, neither branch runs, so
             // _currentDriveInfo keeps its earlier value and only the visibility refresh reacts.
             if (removableDrives.Count == 1)
@@ -94,16 +100,16 @@
             }
             else if (removableDrives.Count > 1)
             {
-                RefreshSdCardComboBox(removableDrives);
-            }
-        }
-
-        private void RefreshSdCardComboBox(List<DriveInfo> removableDrives)
+                RefreshSdCardComboBox(removableDrives, previousDriveName);
+            }
+        }
+
+        private void RefreshSdCardComboBox(List<DriveInfo> removableDrives, string? preferredDriveName)
         {
             ComboBoxSdCards.Visibility = Visibility.Visible;
             ComboBoxSdCards.Items.Clear();
             FillSdCardComboBox(removableDrives);
-            SetSdCardComboBoxDefaultSelectedItem();
+            SetSdCardComboBoxDefaultSelectedItem(preferredDriveName);
         }
 
         private void FillSdCardComboBox(List<DriveInfo> removableDrives)
@@ -115,16 +121,35 @@
             }
         }
 
-        private void SetSdCardComboBoxDefaultSelectedItem()
+        private void SetSdCardComboBoxDefaultSelectedItem(string? preferredDriveName)
         {
             if (ComboBoxSdCards.Items.Count > 0)
             {
-                ComboBoxSdCards.SelectedItem = ComboBoxSdCards.Items[0];
+                // Keeps the card the user was working with selected across rescans; the first item
+                // is only the fallback when that card is gone or no card was current.
+                ComboBoxItem? preferredItem = FindSdCardComboBoxItem(preferredDriveName);
+                ComboBoxSdCards.SelectedItem = preferredItem ?? ComboBoxSdCards.Items[0];
             }
             else
             {
                 ComboBoxSdCards.SelectedItem = null;
             }
+        }
+
+        /// <summary>
+        /// Returns the combo box item whose DriveInfo has the given name, matched the same way as
+        /// in RefreshDriveInfo, or null when the name is null or no item matches.
+        /// </summary>
+        private ComboBoxItem? FindSdCardComboBoxItem(string? driveName)
+        {
+            if (driveName == null)
+            {
+                return null;
+            }
+
+            return ComboBoxSdCards.Items
+                .OfType<ComboBoxItem>()
+                .FirstOrDefault(item => item.Tag is DriveInfo driveInfo && driveInfo.Name == driveName);
         }
 
         private string GetSdCardName(DriveInfo? driveInfo)
@@ -197,7 +222,8 @@
         private void ExecuteInitialSdCardSetup()
         {
             _sdCardService.ExecuteInitialSdCardSetup(_currentDriveInfo);
-            // Runs the full scan again, so the panels switch to the card's new state after setup.
+            // Runs the full scan again, so the panels switch to the card's new state after setup;
+            // the card that was set up stays selected when several cards are present.
             HandleSdCardState();
         }
 
@@ -361,6 +387,7 @@
 
         private void ButtonSearchForSd_OnClick(object sender, RoutedEventArgs e)
         {
+            // A manual search keeps the current card selected when it is still present.
             HandleSdCardState();
         }
 
@@ -377,7 +404,8 @@
 
         /// <summary>
         /// The drive info is read again first, because formatting changes its label and file
-        /// system, and then the card is set up, which also rescans drives and panels.
+        /// system, and then the card is set up, which also rescans drives and panels and keeps the
+        /// formatted card selected when it is still present.
         /// </summary>
         public void HandleFormattingDone()
         {
